The label screen never says how many labels the list adds up to. Each row has its own quantity, so before printing, the user has to add them by hand to know how much label stock is needed. The window title should show the number of rows and the total of labels, stay right as rows are added, changed or deleted, and return to its plain text when the list is empty. The confirmation for deleting everything should state the same figures. Rows whose quantity is not a valid whole number should be marked and counted apart.

The list keeps one quantity per row and nothing on the screen adds them up. When the add dialog returns OK, the handler calls Rows.Add with the code, description and quantity, then enables the buttons. The edit path writes the three values back with SetValues, and the delete paths drop rows and disable the buttons when nothing is left. None of these steps computes a sum, so someone with twenty rows has to work out for themselves how many labels they are about to print.

That figure matters because a row count says little about the size of the job. Three rows can mean three labels or three thousand. The moment to notice a mistyped quantity is while the list is being put together, so the total has to follow every change to the list and not appear only at the end.

There is already a public field called m_contetiquetas, an int starting at 0, and it is tempting to store the total there. I leave it alone. It is public, so other code may read or write it, and an int is too narrow for a sum of ints. A stored total could also drift from the grid. I prefer to recompute from the rows each time; a list typed in by hand is probably short enough for that to cost nothing noticeable.

For the place to show it, I choose the window title. A label or status bar would need a position in a layout that is defined elsewhere, and it could cover or push existing controls. The title needs no layout at all. This screen is opened by creating it and calling ShowDialog, so no caller passes anything in that would have to change.

The title has one trap: appending to the current Text would pile one total on top of the previous one. So Load keeps the original caption in a private m_titulo, and actualiza_totales always builds from it. With no rows it puts back exactly that caption, so a freshly opened screen looks as it does today.

Quantities reach the grid as text, from Globales.mp_cantidad, so summing needs a conversion. I use int.TryParse, which accepts the same strings as Convert.ToInt32 under the current culture. Printing probably converts that same text to Int32, so a quantity I refuse to count is one that would also fail there. I read the cell by its column name, cantidad, so the new code does not lean on the positional order that the comment above the column setup calls a contract.

A row that does not parse must not vanish from the sum silently, because the total would then look complete when it is not. The summary therefore adds how many rows have no valid quantity, and the cell itself gets an ErrorText, which the grid draws as its usual error icon. The text is set to empty again when the value becomes valid. SetValues changes values and not error texts, so actualiza_totales goes over all rows every time.

Take three rows with quantities "10", "25" and "5". Today the title stays at the plain caption whatever the list holds. With the change it becomes the caption followed by " - 3 registros, 40 etiquetas". If the row with "25" is deleted, it reads " - 2 registros, 15 etiquetas", and once the last row is gone the plain caption is back.

Now take two rows with "12" and "2.5" under an en-US culture. Today both sit in the grid looking equally fine. With the change the title ends in "2 registros, 12 etiquetas (1 sin cantidad válida)" and the second cell carries the error mark. Correcting it to "3" through the edit dialog clears the mark and gives "2 registros, 15 etiquetas".

The running sum is a long. Two rows of 2000000000 each are valid Int32 values, but their sum in an int would wrap to -294967296 in the default unchecked context. As a long it comes out as 4000000000, shown with the culture's thousands separators because of the N0 format. Singular and plural are handled, so one row with quantity "1" reads "1 registro, 1 etiqueta".

Each existing path calls actualiza_totales directly after it touches the grid, in the same way those handlers already look after the buttons. A cancelled add or edit changes no row, so it needs no refresh. I thought of hanging everything on RowsAdded, RowsRemoved and CellValueChanged instead, but a single SetValues can raise the last one several times, and the explicit call is easier to follow beside the button handling.

Two ways of changing the grid would bypass those handlers: the Delete key and typing straight into a cell. Whether the grid allows either depends on its properties, which still has to be checked. I subscribe to UserDeletedRow and CellEndEdit in Load anyway; if the grid forbids both, the events simply never fire. I leave the button state on those routes as it is, since that is a separate matter.

The delete-all confirmation asks about every record without saying how much is at stake. I keep its question word for word and add the summary beneath it, taken from the same resumen_etiquetas that feeds the title, so the two cannot disagree. The single-row confirmation stays unchanged, because a total of the whole list would only confuse a question about one record. The button enabling also stays where it is, so this brings no change in when an action is available.

A test should open the form, check that the title equals the starting caption, then add rows and compare the title with the caption plus the expected summary. It should also cover an edit, a delete down to empty, one unparseable quantity with its ErrorText set and later cleared, and the two large quantities. The thousands separator depends on the culture, so the test should fix the culture or format its expected number with N0 as well.

@@ -20,6 +20,9 @@
         public string m_fecha = "";
         public string m_update = "";
         public decimal m_residuo = 0;
+        // Plain caption of the window, kept by Load. The totals are always appended to this text,
+        // never to a title that already carries totals.
+        private string m_titulo = "";
 
         /// <summary>
         /// Column order is a contract: modifica and b_imprimir read cells by index 0, 1, 2, and
@@ -81,6 +84,7 @@
                 // Values are written back only on OK, so a cancelled dialog leaves the row
                 // unchanged.
                 GridEtiquetas.CurrentRow.SetValues(Globales.mp_codigo, Globales.mp_descripcion, Globales.mp_cantidad);
+                actualiza_totales();
                 Globales.mp_ban = false;
             }
             //Limpia
@@ -96,6 +100,11 @@
             // mode set.
             Globales.mp_ban = false;
             crea_columnas();
+            m_titulo = Text;
+            // Changes made with the keyboard inside the grid do not pass through the buttons, so
+            // they refresh the totals from here.
+            GridEtiquetas.UserDeletedRow += delegate { actualiza_totales(); };
+            GridEtiquetas.CellEndEdit += delegate { actualiza_totales(); };
         }
 
         private void b_salir_Click(object sender, EventArgs e)
@@ -110,7 +119,10 @@
             formEtiquetasAgregar.ShowDialog();
             //si el resultado es ok crea el row
             if (formEtiquetasAgregar.DialogResult == DialogResult.OK)
+            {
                 GridEtiquetas.Rows.Add(Globales.mp_codigo, Globales.mp_descripcion, Globales.mp_cantidad);
+                actualiza_totales();
+            }
 
             if (GridEtiquetas.Rows.Count != 0)
                 b_modificar.Enabled = b_imprimir.Enabled = b_borrartodo.Enabled = b_borrar.Enabled = true;
@@ -133,6 +145,7 @@
             {
                 //si el resultado es ok elimina los registros de las grid control
                 GridEtiquetas.Rows.Remove(GridEtiquetas.CurrentRow);
+                actualiza_totales();
                 //si ya no hay datos dentro del grid se deshabilitan los botones
                 if (GridEtiquetas.Rows.Count == 0)
                     b_modificar.Enabled = b_imprimir.Enabled = b_borrartodo.Enabled = b_borrar.Enabled = false;
@@ -141,13 +154,76 @@
         private void b_borrartodo_Click(object sender, EventArgs e)
         {
             //mensaje confirmando la eliminación de todos los registros
-            if (MessageBox.Show("¿Está seguro de desea eliminar todos los  registros?", "¿Borrar registros?", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
+            string pregunta = "¿Está seguro de desea eliminar todos los  registros?" + Environment.NewLine + Environment.NewLine + resumen_etiquetas();
+            if (MessageBox.Show(pregunta, "¿Borrar registros?", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
             {
                 //si el resultado es ok elimina todos los registros de las grid control
                 GridEtiquetas.Rows.Clear();
+                actualiza_totales();
                 b_modificar.Enabled = b_imprimir.Enabled = b_borrartodo.Enabled = b_borrar.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Reads the quantity of a row by the same rule as b_imprimir: a whole number within Int32
+        /// range. Returns false where Convert.ToInt32 would throw.
+        /// </summary>
+        private bool lee_cantidad(DataGridViewRow renglon, out int cantidad)
+        {
+            return int.TryParse(Convert.ToString(renglon.Cells["cantidad"].Value), out cantidad);
+        }
+
+        /// <summary>
+        /// Describes the whole list, e.g. "3 registros, 40 etiquetas". Rows without a valid
+        /// quantity are left out of the sum and counted at the end, so the total never looks
+        /// complete when it is not.
+        /// </summary>
+        private string resumen_etiquetas()
+        {
+            //long para que la suma de varias cantidades grandes no se desborde
+            long total = 0;
+            int invalidas = 0;
+            int registros = GridEtiquetas.Rows.Count;
+
+            foreach (DataGridViewRow renglon in GridEtiquetas.Rows)
+            {
+                int cantidad;
+                if (lee_cantidad(renglon, out cantidad))
+                    total += cantidad;
+                else
+                    invalidas++;
+            }
+
+            string resumen = registros.ToString("N0") + (registros == 1 ? " registro, " : " registros, ");
+            resumen += total.ToString("N0") + (total == 1 ? " etiqueta" : " etiquetas");
+            if (invalidas > 0)
+                resumen += " (" + invalidas.ToString("N0") + " sin cantidad válida)";
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Must be called after every change to the rows. Marks the quantities that cannot be
+        /// counted and shows the totals in the title; an empty list gets the plain caption back.
+        /// </summary>
+        private void actualiza_totales()
+        {
+            //marca las cantidades que no se pueden sumar y limpia las que ya se corrigieron
+            foreach (DataGridViewRow renglon in GridEtiquetas.Rows)
+            {
+                int cantidad;
+                if (lee_cantidad(renglon, out cantidad))
+                    renglon.Cells["cantidad"].ErrorText = "";
+                else
+                    renglon.Cells["cantidad"].ErrorText = "La cantidad no es un número entero válido y no se suma al total.";
+            }
+
+            if (GridEtiquetas.Rows.Count == 0)
+                Text = m_titulo;
+            else
+                Text = m_titulo + " - " + resumen_etiquetas();
+        }
+
         /// <summary>
         /// Accepts any date the current culture parses, then "dd/MMM/yyyy" text with invariant
         /// month names, e.g. "05/Mar/2024". Anything else empties the box. The output uses the
